The five entry points that return a variable's version-filtered lists (cumul associations, profile associations, profile elements, cumul variables and profiles) each carry their own copy of the same call scope, key resolution and failure handling. Only the question put to the model differs. A correction to how failures are recorded or sent back has to be repeated five times, and one missed copy would make a single list behave differently from the rest. We want that handling to exist once for these five lists, with signatures, results and exceptions unchanged for clients.

The five list methods on a variable share one body. Each opens a RemoteCall scope with RemoteOperationEnum.Rule, resolves variableInstanceKey, casts the result to IVariable, asks the model for one list with filtreVersion, and returns the list after ToRemoteCollection. A catch block stores the exception on the call and throws what RemotingException builds. Of all this, only the name of the model method changes from one to the next.

That makes the interesting line hard to find and the dull lines easy to get wrong. The order inside the catch matters: call.Exception has to be set before the throw, because the using block disposes the call on the way out and the scope should already hold the failure by then. Today this rule is restated five times with nothing tying the copies together, so a future correction can reach four of them and miss the fifth without the compiler objecting.

I want one private method that owns the scope, the resolution and the failure path, and five public methods that each say only what they ask of the variable. The shared method takes the context, the key and a delegate from IVariable to UbiRemoteCollection. I call it VariableExecuteRecherche, which follows the Variable prefix of its neighbours and keeps the name specific in a partial class, where a very general name could collide with a member declared in another part.

The delegate returns a UbiRemoteCollection and not the model's list, and that is deliberate. The five model methods probably return lists of different element types, so a delegate that returned the raw list would need a common type or a second type parameter just so the shared method could call ToRemoteCollection. Leaving the conversion inside each lambda avoids that question. Each expression is the one compiled today, with the same static types.

It also keeps the conversion where it has to be. If a model list does its work while it is being enumerated, ToRemoteCollection is the point where an error appears. The lambda runs inside the try block, so an exception from the query and an exception from the conversion are both caught and both recorded on the call, as they are now. Converting in the public methods after the shared method returns would let those failures escape with the scope already closed.

Take VariableGetProfils with filtreVersion set to true and a key that resolves to a variable. Today the method opens the scope, casts, calls GetProfils(true), converts and returns. With the new arrangement it hands over a lambda that captures true; the shared method opens the scope, performs the same cast, runs the lambda, and the lambda calls GetProfils(true) and converts. The client gets the same collection, and the call is still disposed after the return value has been computed.

Now take a key that resolves to some other kind of object, say a cumul that does not implement IVariable. Today the cast throws InvalidCastException, the exception is stored on the call, and RemotingException(context, e) produces what is thrown. The shared method contains the same cast in the same try block, so the same exception type takes the same route. The lambda never runs in that case, just as the model is never asked today.

A key that resolves to null is subtler. The cast of null succeeds, and today the NullReferenceException comes from the model call on the following line. Afterwards the null is passed to the lambda and the exception comes from inside it, one frame deeper but still within the try. The type and the wrapping stay the same; only the stack trace gains frames. I add no explicit check, since that would alter what the client receives and is a separate decision.

I consider making the shared method generic over the resolved type, so that it could serve other kinds of object as well. Other entry points probably follow a similar shape, and a type parameter would be a small step later. For now it would add a type argument at every use and invite a much wider sweep. The five variable lists form a complete set with identical bodies, so I keep the method tied to IVariable and let it prove itself there.

Another route is to keep the scope in each public method and share only the resolution and the cast. That would save one line per method and leave the catch block, the part that really needs a single home, in five copies. The opposite extreme, selecting the model method by an enum or a name, would trade a checked call for a switch that has to be maintained. Lambdas keep each model call visible in its own method and checked by the compiler.

One thing still has to be checked: whether RemoteCall derives an operation name from the calling method, for example by walking the stack. The constructor arguments here are only the agent, the context and the operation, so nothing in them identifies the entry point, and those arguments stay identical. If the scope does look at its caller, the five lists would all be attributed to the shared method, and the entry point's name would then have to be passed along.

Two comments need care. The one at the cast that handles typeProfil and typeListe claims that IVariable is written with its full namespace in every method below. That stops being true, because the five list methods no longer name the type; only their lambda parameter has it, by inference. I reword it to speak of every place where the region names the type. The shared method still spells out the namespace in its delegate type and its cast, for the reason the comment gives.

Nothing outside has to move. The five public signatures keep their names, parameter order and return type, so the service contract is met as before. The hosting code calls PaieRemoteAgent.Initialize() and assigns OrchestraMainManager, and neither depends on how a list is fetched. No import is needed either, because Func lives in System, which the use of Exception already requires. Each call now allocates a small closure for filtreVersion, which is negligible beside a remote request.

A test should run each of the five lists with filtreVersion true and then false against a stub variable, and pin that the matching model method is called once with that value. Mixing up GetAssociationsProfilVariable and GetElementsProfilVariable is the likeliest slip, since both lambdas have the same delegate type. A second group should use a key of the wrong type, a key resolving to null and a model method that throws, and check that the exception is on the call before it is disposed and that RemotingException supplies what the client sees.

@@ -556,7 +556,7 @@
 			{
 				try
 				{
-					// IVariable is written with its full namespace here and in every method below.
+					// IVariable is written with its full namespace wherever this region names it.
 					// This makes the cast bind to the payroll plan type and not to a same-named
 					// type from another imported namespace.
 					AlteTra.Model.PlanPaie.IVariable variable = (AlteTra.Model.PlanPaie.IVariable)ResolveRemoteKey(variableInstanceKey);
@@ -668,21 +668,11 @@
 			UbiRemoteKey variableInstanceKey,
 			bool filtreVersion)
 		{
-			using (var call = new RemoteCall(this, context, RemoteOperationEnum.Rule))
-			{
-				try
-				{
-					AlteTra.Model.PlanPaie.IVariable variable = (AlteTra.Model.PlanPaie.IVariable)ResolveRemoteKey(variableInstanceKey);
-					// The model lists are converted on the server and filtreVersion is forwarded
-					// unchanged, the same as in the four list methods below.
-					return variable.GetAssociationsCumulVariable(filtreVersion).ToRemoteCollection();
-				}
-				catch (Exception e)
-				{
-					call.Exception = e;
-					throw RemotingException(context, e);
-				}
-			}
+			// The model lists are converted on the server and filtreVersion is forwarded
+			// unchanged, the same as in the four list methods below. The call scope and the
+			// failure handling of all five are in VariableExecuteRecherche.
+			return VariableExecuteRecherche(context, variableInstanceKey,
+				variable => variable.GetAssociationsCumulVariable(filtreVersion).ToRemoteCollection());
 		}
 
 		/// <summary>
@@ -696,95 +686,81 @@
 			UbiRemoteKey variableInstanceKey, 
 			bool filtreVersion)
 		{
+			return VariableExecuteRecherche(context, variableInstanceKey,
+				variable => variable.GetAssociationsProfilVariable(filtreVersion).ToRemoteCollection());
+		}
+
+		/// <summary>
+		/// Calcule la liste des éléments de profil associées à la variable
+		/// </summary>
+		/// <param name="context">Contexte de remoting</param>
+		/// <param name="variableInstanceKey">Clé de la variable</param>
+		/// <param name="filtreVersion">Activation du filtre sur les versions</param>
+		/// <returns></returns>
+		public UbiRemoteCollection VariableGetElementsProfilVariable(UbiRemotingContext context,
+			UbiRemoteKey variableInstanceKey,
+			bool filtreVersion)
+		{
+			// Elements de profil, unlike the profil associations from the previous method,
+			// are the profile elements tied to the variable.
+			return VariableExecuteRecherche(context, variableInstanceKey,
+				variable => variable.GetElementsProfilVariable(filtreVersion).ToRemoteCollection());
+		}
+
+		/// <summary>
+		/// Calcule la liste des cumuls variables associés à la variable
+		/// </summary>
+		/// <param name="context">Contexte de remoting</param>
+		/// <param name="variableInstanceKey">Clé de la variable</param>
+		/// <param name="filtreVersion">Activation du filtre sur les versions</param>
+		/// <returns></returns>
+		public UbiRemoteCollection VariableGetCumulVariables(UbiRemotingContext context,
+			UbiRemoteKey variableInstanceKey,
+			bool filtreVersion)
+		{
+			return VariableExecuteRecherche(context, variableInstanceKey,
+				variable => variable.GetCumulVariables(filtreVersion).ToRemoteCollection());
+		}
+
+		/// <summary>
+		/// Calcule la liste des profils associés à la variable
+		/// </summary>
+		/// <param name="context">Contexte de remoting</param>
+		/// <param name="variableInstanceKey">Clé de la variable</param>
+		/// <param name="filtreVersion">Activation du filtre sur les versions</param>
+		/// <returns></returns>
+		public UbiRemoteCollection VariableGetProfils(UbiRemotingContext context,
+			UbiRemoteKey variableInstanceKey,
+			bool filtreVersion)
+		{
+			return VariableExecuteRecherche(context, variableInstanceKey,
+				variable => variable.GetProfils(filtreVersion).ToRemoteCollection());
+		}
+
+		/// <summary>
+		/// Exécute une recherche de liste sur la variable au sein d'un appel distant
+		/// </summary>
+		/// <param name="context">Contexte de remoting</param>
+		/// <param name="variableInstanceKey">Clé de la variable</param>
+		/// <param name="recherche">Recherche à exécuter sur la variable, conversion en collection distante comprise</param>
+		/// <returns></returns>
+		private UbiRemoteCollection VariableExecuteRecherche(UbiRemotingContext context,
+			UbiRemoteKey variableInstanceKey,
+			Func<AlteTra.Model.PlanPaie.IVariable, UbiRemoteCollection> recherche)
+		{
 			using (var call = new RemoteCall(this, context, RemoteOperationEnum.Rule))
 			{
 				try
 				{
 					AlteTra.Model.PlanPaie.IVariable variable = (AlteTra.Model.PlanPaie.IVariable)ResolveRemoteKey(variableInstanceKey);
-					return variable.GetAssociationsProfilVariable(filtreVersion).ToRemoteCollection();
-				}
-				catch (Exception e)
-				{
-					call.Exception = e;
-					throw RemotingException(context, e);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Calcule la liste des éléments de profil associées à la variable
-		/// </summary>
-		/// <param name="context">Contexte de remoting</param>
-		/// <param name="variableInstanceKey">Clé de la variable</param>
-		/// <param name="filtreVersion">Activation du filtre sur les versions</param>
-		/// <returns></returns>
-		public UbiRemoteCollection VariableGetElementsProfilVariable(UbiRemotingContext context,
-			UbiRemoteKey variableInstanceKey,
-			bool filtreVersion)
-		{
-			using (var call = new RemoteCall(this, context, RemoteOperationEnum.Rule))
-			{
-				try
-				{
-					AlteTra.Model.PlanPaie.IVariable variable = (AlteTra.Model.PlanPaie.IVariable)ResolveRemoteKey(variableInstanceKey);
-					// Elements de profil, unlike the profil associations from the previous method,
-					// are the profile elements tied to the variable.
-					return variable.GetElementsProfilVariable(filtreVersion).ToRemoteCollection();
-				}
-				catch (Exception e)
-				{
-					call.Exception = e;
-					throw RemotingException(context, e);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Calcule la liste des cumuls variables associés à la variable
-		/// </summary>
-		/// <param name="context">Contexte de remoting</param>
-		/// <param name="variableInstanceKey">Clé de la variable</param>
-		/// <param name="filtreVersion">Activation du filtre sur les versions</param>
-		/// <returns></returns>
-		public UbiRemoteCollection VariableGetCumulVariables(UbiRemotingContext context,
-			UbiRemoteKey variableInstanceKey,
-			bool filtreVersion)
-		{
-			using (var call = new RemoteCall(this, context, RemoteOperationEnum.Rule))
-			{
-				try
-				{
-					AlteTra.Model.PlanPaie.IVariable variable = (AlteTra.Model.PlanPaie.IVariable)ResolveRemoteKey(variableInstanceKey);
-					return variable.GetCumulVariables(filtreVersion).ToRemoteCollection();
-				}
-				catch (Exception e)
-				{
-					call.Exception = e;
-					throw RemotingException(context, e);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Calcule la liste des profils associés à la variable
-		/// </summary>
-		/// <param name="context">Contexte de remoting</param>
-		/// <param name="variableInstanceKey">Clé de la variable</param>
-		/// <param name="filtreVersion">Activation du filtre sur les versions</param>
-		/// <returns></returns>
-		public UbiRemoteCollection VariableGetProfils(UbiRemotingContext context,
-			UbiRemoteKey variableInstanceKey,
-			bool filtreVersion)
-		{
-			using (var call = new RemoteCall(this, context, RemoteOperationEnum.Rule))
-			{
-				try
-				{
-					AlteTra.Model.PlanPaie.IVariable variable = (AlteTra.Model.PlanPaie.IVariable)ResolveRemoteKey(variableInstanceKey);
-					return variable.GetProfils(filtreVersion).ToRemoteCollection();
-				}
-				catch (Exception e)
-				{
+					// recherche covers both the model query and the conversion of its result, so
+					// a failure in either one is caught below and recorded on the call.
+					return recherche(variable);
+				}
+				catch (Exception e)
+				{
+					// The exception is stored before the throw, so that the call already holds
+					// it when the using block disposes the scope.
 					call.Exception = e;
 					throw RemotingException(context, e);
 				}
